Commands sent while the client has no proxy are silently lost. That happens right after Connect, before the background setup has finished, and again after the channel closes, when the send only starts a reconnect and the command itself is thrown away. In practice a Play, Pause or Stop pressed at the wrong moment does nothing. Such sends should wait and go out, in order, as soon as the connection is ready. The backlog must stay bounded, and anything still waiting when the client is disposed must be discarded.

Today BeginSendData reads the proxy field into a local and, if it is null, returns without sending. If ChannelClosed is set, it first clears the flag and calls Connect, but the bytes it was given are still discarded. The proxy is null in two windows. The first is between Connect returning true and the pool worker assigning iSConnectDataServiceClient. The second is between Channel_Closed clearing the field and the next Connect's worker building a new proxy. The view model calls Connect and then SendData for "=Play", "=Pause" and "=Stop", so a user action in either window has no effect and gives no sign of it.

Here is an example with unit U1. Sending "U1=Play" right after Connect encodes to 7 bytes. The worker has not run, so client is null and ChannelClosed is false, and the message is dropped. After a close, "U1=Pause" (8 bytes) finds a null client with ChannelClosed true, so it starts a reconnect, and the pause itself never reaches the service. With the change, both are stored and sent once the worker has a proxy. The play case needs no further action. The pause case goes out after the reconnect that it triggered.

I want a FIFO of byte arrays that BeginSendData fills whenever there is no proxy, and that the Connect worker drains right after it builds one. The hard part is ordering and the race between the two. If the worker assigned the field and then drained the queue, a sender could see the new non-null field and send ahead of older queued commands. A sender could also check for null, lose the race, and enqueue after the drain, leaving its message stuck until some later reconnect. So I put the null check plus enqueue in BeginSendData, and the publication of the proxy plus the drain in the worker, under one lock object. Every sender then either joins the queue before the drain or sees the proxy only after the drain has issued all the older sends.

To make that work, the worker can no longer write the new proxy into the field as soon as it is constructed. It builds it into a local, attaches Send2ClientReceived and the five channel handlers to that local, and then publishes it inside the lock, together with IsConnected = true. This also means no sender gets a proxy whose handlers are not yet attached. OnConnected still runs after that, outside the lock, on the pool thread, as before. The flush calls Send2ServiceAsync, which only starts an asynchronous call, so holding the lock across the drain is cheap.

In BeginSendData, the reconnect decision stays as it is: the flag is cleared once, so later sends in the same gap do not each queue another Connect. The difference is that those later sends now wait in the queue instead of vanishing. I call Connect outside the lock. Connect only stores the host and port and queues a work item, so calling it under the lock would not deadlock. Still, nothing about it needs the lock, and keeping it out makes the locking easier to follow. The read of the field into the local stays, so a concurrent Channel_Closed still cannot cause a null dereference. The behaviour of a stale proxy there is unchanged.

BeginSendData takes both a buffer and a count. Today the only caller passes data.Length, but the method should not depend on that. I store a copy of exactly DataSize bytes, and the flush sends that array with its own length. This mirrors the receive side, which decodes only the first DataSize bytes.

The queue has to be bounded. If the service is unreachable, every press would otherwise pile up, and after a long outage a burst of stale commands would replay. I use a constant limit of 16 and drop the oldest entry when it is reached, because for transport commands the latest intent matters most. With seventeen sends during one outage, the first is discarded and the remaining sixteen go out in order. I keep it a private constant rather than a new public setting, because nothing calls for tuning it yet.

Dispose closes the proxy asynchronously. Its summary says Channel_Closed then clears the proxy and marks the channel closed, which means the next send reconnects. A command queued before Dispose should not survive into a connection the caller set up afterwards, so Dispose now clears the queue under the lock, and the summary says so. Several comments become false and need correcting: the BeginSendData summary that says a send without a proxy is dropped, and the remark that later sends are dropped instead of starting another Connect. The class header still holds.

A new import of System.Collections.Generic is needed for the queue. The public surface does not change. Connect still returns true immediately, SendData has the same signature, and the events fire as before. The only behaviour a caller notices is that commands sent while there is no proxy are delivered late instead of never, up to the bound.

A test should pin down several cases. A SendData made immediately after Connect arrives at the service once the worker runs. Several sends made before connection arrive in call order, and none of them jumps ahead of the queued ones. A send after a close triggers one reconnect and is then delivered. More than 16 queued sends keep only the newest 16. Dispose followed by a new connection delivers nothing that was queued before it.

@@ -9,6 +9,7 @@
 namespace SLPlayer.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Threading;
     using System.Windows;
@@ -45,6 +46,16 @@
         IiSConnectDataServiceContractClient iSConnectDataServiceClient;
         string EpAddress;
         /// <summary>
+        /// Sends made while there is no proxy wait here, oldest first, and go out as soon as
+        /// Connect has built the next proxy. Guarded by sendLock together with the proxy field.
+        /// </summary>
+        readonly Queue<byte[]> pendingSends = new Queue<byte[]>();
+        readonly object sendLock = new object();
+        /// <summary>
+        /// Upper bound on waiting sends; when it is reached the oldest one is discarded.
+        /// </summary>
+        const int MaxPendingSends = 16;
+        /// <summary>
         /// Set true once the proxy is built and its handlers are attached; nothing here opens the
         /// channel before that.
         /// </summary>
@@ -78,18 +89,29 @@
                 // /control path.
                 EpAddress = "http://" + HostName + ":" + WebServicePort.ToString();
                 EndpointAddress address = new EndpointAddress(EpAddress + "/control");
-                iSConnectDataServiceClient = new IiSConnectDataServiceContractClient(binding, address);
+                IiSConnectDataServiceContractClient newClient = new IiSConnectDataServiceContractClient(binding, address);
                 // Allowed because the binding constructor installs the generated callback; with a
                 // caller-supplied InstanceContext, VerifyCallbackEvents would throw on the first
                 // send.
-                iSConnectDataServiceClient.Send2ClientReceived += new EventHandler<Send2ClientReceivedEventArgs>(iSConnectDataServiceClient_Send2ClientReceived);
-
-                iSConnectDataServiceClient.InnerChannel.Opening += new EventHandler(Channel_Opening);
-                iSConnectDataServiceClient.InnerChannel.Opened += new EventHandler(Channel_Opened);
-                iSConnectDataServiceClient.InnerChannel.Faulted += new EventHandler(Channel_Faulted);
-                iSConnectDataServiceClient.InnerChannel.Closing += new EventHandler(Channel_Closing);
-                iSConnectDataServiceClient.InnerChannel.Closed += new EventHandler(Channel_Closed);
-                IsConnected = true;
+                newClient.Send2ClientReceived += new EventHandler<Send2ClientReceivedEventArgs>(iSConnectDataServiceClient_Send2ClientReceived);
+
+                newClient.InnerChannel.Opening += new EventHandler(Channel_Opening);
+                newClient.InnerChannel.Opened += new EventHandler(Channel_Opened);
+                newClient.InnerChannel.Faulted += new EventHandler(Channel_Faulted);
+                newClient.InnerChannel.Closing += new EventHandler(Channel_Closing);
+                newClient.InnerChannel.Closed += new EventHandler(Channel_Closed);
+                // The proxy is published and the waiting sends go out under one lock, so a send
+                // made meanwhile either joins the queue before the flush or follows it.
+                lock (sendLock)
+                {
+                    iSConnectDataServiceClient = newClient;
+                    IsConnected = true;
+                    while (pendingSends.Count > 0)
+                    {
+                        byte[] pending = pendingSends.Dequeue();
+                        newClient.Send2ServiceAsync(pending, pending.Length);
+                    }
+                }
                 OnConnected();
             });
             return true;
@@ -118,20 +140,41 @@
 
         /// <summary>
         /// The proxy is null until the worker in Connect has run, and again after the channel
-        /// closes. A send without a proxy is dropped; after a close it starts a fresh Connect.
+        /// closes. A send without a proxy is queued (at most MaxPendingSends, oldest dropped
+        /// first) and goes out once the next proxy is built; after a close it also starts a
+        /// fresh Connect.
         /// </summary>
         private void BeginSendData(byte[] Data, int DataSize)
         {
             // The field is read once into a local, so a Channel_Closed that nulls it between the
             // check and the call cannot cause a null dereference.
-            IiSConnectDataServiceContractClient client = iSConnectDataServiceClient;
+            IiSConnectDataServiceContractClient client;
+            bool reconnect = false;
+            lock (sendLock)
+            {
+                client = iSConnectDataServiceClient;
+                if (client == null)
+                {
+                    if (pendingSends.Count >= MaxPendingSends)
+                    {
+                        pendingSends.Dequeue();
+                    }
+                    byte[] copy = new byte[DataSize];
+                    Array.Copy(Data, copy, DataSize);
+                    pendingSends.Enqueue(copy);
+                    if (ChannelClosed)
+                    {
+                        // The flag is cleared first, so later sends made before the new proxy
+                        // exists are only queued instead of each starting another Connect.
+                        ChannelClosed = false;
+                        reconnect = true;
+                    }
+                }
+            }
             if (client == null)
             {
-                if (ChannelClosed)
+                if (reconnect)
                 {
-                    // The flag is cleared first, so later sends made before the new proxy exists
-                    // are dropped instead of each starting another Connect.
-                    ChannelClosed = false;
                     Connect(HostName, WebServicePort);
                 }
                 return;
@@ -194,10 +237,14 @@
 
         /// <summary>
         /// The close is asynchronous; its Closed event then runs Channel_Closed, which clears the
-        /// proxy and marks the channel closed.
+        /// proxy and marks the channel closed. Sends still waiting for a proxy are discarded.
         /// </summary>
         public void Dispose()
         {
+            lock (sendLock)
+            {
+                pendingSends.Clear();
+            }
             if (iSConnectDataServiceClient != null)
             {
                 iSConnectDataServiceClient.CloseAsync();
